An abstract wrapper class can inherit an abstract read/write property and write only one of its two accessors by hand, leaving the other for generation. Today the builder looks only at the property as the derived class redeclares it, so the accessor still abstract in the base class never gets a body and the concrete type cannot be created. Such a class should produce a working type: the hand-written accessor is kept and the remaining abstract one is generated. Classes and interfaces that work today should keep producing the same members.

OverrideDataProperties decides which properties of a source type get generated bodies. It calls GetProperties once on that type with the public, non-public and instance flags, skips whatever is declared on ObnoDexObject, and hands each remaining PropertyInfo to TryOverrideProperty. That method asks the property for its own getter and setter, and each one that is abstract gets an override. The whole scheme rests on the assumption that one PropertyInfo describes everything there is to know about a property.

For class hierarchies that assumption does not hold. In C# an override may redeclare just one accessor of an inherited property. Take a class A with an abstract string property Name that has get and set, and an abstract class B that derives from A and overrides only the getter with real code. In metadata B has its own Name property, and that property has a getter and nothing else. The setter still belongs to A.Name.

GetProperties called on B treats A.Name as overridden by B.Name and returns only the latter. So today TryOverrideProperty sees a getter that is not abstract and a setter that is null. Both generators come back null, the method returns early, and set_Name on A stays abstract. The generated type is not itself abstract, so when it is baked the runtime rejects it with a TypeLoadException about a method without an implementation. The class is perfectly legal, and the error does not point at the cause.

The mirror case, where B writes only the setter, has the same root. Whether reflection also returns A.Name there depends on how it matches the two declarations. If it does not, the getter is left open. If it does, A.Name arrives with both accessors abstract, and the setter written in B would be replaced by a generated one. I do not want to depend on which of these happens, so the answer has to work per accessor and not per property.

So I walk the class chain explicitly, from the source type up through BaseType, and ask each level only for the properties it declares itself. Along the way I keep a list of accessors that are already settled, identified by GetBaseDefinition. The first time an accessor is met, that is its most derived version, so that version decides. If it is abstract it needs a body; if it is implemented it must be left alone. Every later meeting with the same base definition higher up is ignored.

With the example, the walk starts at B. The getter of B.Name is virtual, its base definition is get_Name on A, and it goes into the list; it is not abstract, so nothing is emitted for it. At A, the getter resolves to the same definition and is dropped, while set_Name is new and abstract. The emitter is then called for A.Name with a null getIL and a real setIL. The result keeps B's getter and gains a generated setter.

If B overrides both accessors with code, both definitions are recorded at B and both are dropped at A. The pair passed on is null and null, and the existing early return skips the property before any emitter is looked up, just as now. If B does not mention Name at all, nothing is recorded at B, and A supplies both abstract accessors in one call, which is also what today's lines produce.

I considered a smaller remedy inside TryOverrideProperty: when an accessor is null, search the base classes for a property with the same name and take its accessor. It would cover the getter example, but in the mirror case it could override the same accessor twice if reflection also returned A.Name. It also matches by name, while GetBaseDefinition matches by what the runtime really considers the same virtual method. I prefer the one that follows the override relation.

Another option is to keep the single GetProperties call and record settled accessors as they come out of it. That would still miss the base setter in the getter example, because A.Name is never returned, and it would make correctness depend on the order of reflection results. Walking the levels myself makes "most derived first" a property of the loop. It also keeps derived properties ahead of inherited ones, the order reflection normally gives.

Interfaces go through the same method and should not notice. The BaseType of an interface is null, so the loop runs once, and GetProperties on an interface already returns only what that interface declares. GetBaseDefinition on an interface accessor gives the accessor itself, so nothing is dropped by mistake. The skip for ObnoDexObject becomes a skip of that level of the walk, which has the same effect as comparing DeclaringType, and the walk still continues above it.

Non-virtual accessors can neither override nor be overridden, so the helper that consults the list returns null for them straight away. They were never abstract, so they never received a body before either. This also disposes of private properties of base classes, which a declared-only query on each level does return and the old query did not. They come out as null and null and fall into the early return.

TryOverrideProperty is public, so its four-parameter form has to stay and behave as it does now, reading both accessors from the property it is given. I move the body into a private overload that takes the accessors as arguments, and the public form forwards to it. WrapperFactory only calls the constructor and CreateConcreteType, and neither changes its signature. The comments that describe which members are covered need to change as well, since one of them speaks only of the abstract type itself.

Two consequences are worth checking. An inherited property now comes from a query on its declaring class, so its ReflectedType is that class and no longer the most derived one; the emitters probably go by name and property type, but that has to be confirmed. If B re-declares only the getter as abstract override, the emitter also runs twice for one name, once per accessor, so it must not define anything that clashes. And if the leftover accessor has an unsupported type, generation fails with InvalidPropertyType, which says more than the load failure it replaces.

A test should pin down the getter example end to end: the type is created, reading Name runs the hand-written code, and setting it reaches the data. The mirror case deserves its own test, with an assertion that the hand-written setter really runs, since that is where a silent replacement could hide. A three-level chain with the two accessors implemented at different levels should generate nothing for the property. A class with an ordinary inherited abstract property and an interface with a base interface complete the set as guards for what works today.

@@ -5,9 +5,12 @@
  * emits overrides for Equals and ToString, the IObnoDexObject members, ToString(viewName) and
  * every abstract property accessor. These bodies forward to methods of the helper type given to
  * the constructor, passing the instance and, where needed, a name or a value. Each property is
- * handled by the first matching entry of PropertyEmitters.
+ * handled by the first matching entry of PropertyEmitters. Accessors of an abstract class are
+ * considered one by one along its base classes, so a property whose getter is written by hand
+ * still gets its inherited abstract setter generated, and the other way round.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -170,8 +173,9 @@
 
 				OverrideToStringWithViewNameMethod(concreteType, objectMetadata);
 
-				// Covers properties of the abstract type itself; for an interface this reaches
-				// only its own declared members.
+				// Covers properties of the abstract type and, for a class, of all its base
+				// classes, including accessors that a partly overridden property leaves abstract;
+				// for an interface this reaches only its own declared members.
 				OverrideDataProperties(abstractType, concreteType, sessionField, dataField);
 
 				// GetProperties on an interface does not return properties inherited from base
@@ -439,19 +443,57 @@
 		}
 		
 
+		/// <summary>
+		/// Implements every property accessor that sourceType leaves abstract. The class chain is
+		/// walked level by level because an override may redeclare only one accessor of a property,
+		/// and GetProperties on the derived class then hides the base property that still holds the
+		/// other one.
+		/// </summary>
 		private void OverrideDataProperties(Type sourceType, TypeBuilder typeBuilder, FieldInfo sessionField, FieldInfo dataField)
 		{
-			// NonPublic is included so protected abstract properties are implemented too; only
-			// instance properties are considered.
-			foreach (PropertyInfo property in sourceType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+			// Base definitions of the virtual accessors met so far. The walk starts at the most
+			// derived class, so the first version met is the one in effect.
+			List<MethodInfo> settledAccessors = new List<MethodInfo>();
+
+			// BaseType of an interface is null, so an interface takes a single pass.
+			for (Type type = sourceType; type != null; type = type.BaseType)
 			{
 				// Members declared on ObnoDexObject itself are skipped; the ones this builder
 				// needs come from OverrideIObnoDexObjectMethods.
-				if (property.DeclaringType == typeof(ObnoDexObject))
+				if (type == typeof(ObnoDexObject))
 					continue;
 
-				TryOverrideProperty(typeBuilder, sessionField, dataField, property);
+				// NonPublic is included so protected abstract properties are implemented too; only
+				// instance properties are considered.
+				foreach (PropertyInfo property in type.GetProperties(
+					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					MethodInfo getter = TakeUnsettledAccessor(property.GetGetMethod(true), settledAccessors);
+					MethodInfo setter = TakeUnsettledAccessor(property.GetSetMethod(true), settledAccessors);
+
+					TryOverrideProperty(typeBuilder, sessionField, dataField, property, getter, setter);
+				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the accessor and records it as settled, or returns null when a more derived
+		/// class has already supplied its own version of it.
+		/// </summary>
+		private static MethodInfo TakeUnsettledAccessor(MethodInfo accessor, List<MethodInfo> settledAccessors)
+		{
+			// A non-virtual accessor is never abstract and takes no part in overriding.
+			if (accessor == null || !accessor.IsVirtual)
+				return null;
+
+			// All overrides of one accessor share the same base definition.
+			MethodInfo definition = accessor.GetBaseDefinition();
+			if (settledAccessors.Contains(definition))
+				return null;
+
+			settledAccessors.Add(definition);
+			return accessor;
 		}
 
 
@@ -472,7 +514,8 @@
 
 		/// <summary>
 		/// Overrides an accessor only when it exists and is abstract, and returns its IL generator;
-		/// otherwise returns null, leaving implemented or absent accessors untouched.
+		/// otherwise returns null, leaving untouched the accessors that are implemented, absent or
+		/// already settled by a more derived class.
 		/// </summary>
 		private static ILGenerator TryOverrideAbstractAccessor(TypeBuilder typeBuilder, MethodInfo accessor, params Type[] accessorParameters)
 		{
@@ -483,13 +526,25 @@
 
 
 		/// <summary>
-		/// Emitters receive null for any accessor that needs no body.
+		/// Considers exactly the accessors that the given property declares.
 		/// </summary>
 		public void TryOverrideProperty(TypeBuilder typeBuilder, FieldInfo sessionField, FieldInfo dataField, PropertyInfo property)
 		{
-			ILGenerator getIL = TryOverrideAbstractAccessor(typeBuilder, property.GetGetMethod(true), new Type[0]);
+			TryOverrideProperty(typeBuilder, sessionField, dataField, property,
+				property.GetGetMethod(true), property.GetSetMethod(true));
+		}
+
+
+		/// <summary>
+		/// Considers only the accessors passed in, either of which may be null. Emitters receive
+		/// null for any accessor that needs no body.
+		/// </summary>
+		private void TryOverrideProperty(TypeBuilder typeBuilder, FieldInfo sessionField, FieldInfo dataField,
+			PropertyInfo property, MethodInfo getter, MethodInfo setter)
+		{
+			ILGenerator getIL = TryOverrideAbstractAccessor(typeBuilder, getter, new Type[0]);
 			// A setter is overridden with one parameter of the property's own type.
-			ILGenerator setIL = TryOverrideAbstractAccessor(typeBuilder, property.GetSetMethod(true), property.PropertyType);
+			ILGenerator setIL = TryOverrideAbstractAccessor(typeBuilder, setter, property.PropertyType);
 
 			// A property with no abstract accessor is skipped before any emitter is looked up, so
 			// an unsupported type on a fully implemented property raises no error.
